Messages that the component prints from its own threads, such as the not-responding reports, can appear some time after the call that causes them has returned. The test harness has no direct way to wait for them. Each test must wrap the message lookup in its own polling loop, and that loop always allows a fixed ten seconds. There is also no way to check that nothing more is printed over a short period. Tests need to wait for a given number of messages with a code, to choose how long to wait, and to check that no further messages appear.

The harness already captures everything the component prints. Console output is routed into a synchronized writer, and `Messages(code)` takes a snapshot of the text under a lock on that writer. It splits the snapshot on `Environment.NewLine` and keeps the lines that contain the code, written as " (99.120.{code}) ". That is all a test needs when the message is printed on the thread that runs the call. The unit's step or unload call happens, and the message is in the buffer by the time control comes back.

Some messages come from elsewhere. The harness comments talk about unresponsiveness showing up quickly, and the component probably has a detector that polls on a background thread and prints when a unit overruns. The call that makes a unit hang returns before that thread notices anything. So a test that asserts on `Messages(12)` right after the call sees an empty list, or a count that is still growing. The only tool the harness offers is `WaitUntil`, which polls every 10 ms and returns false once `stopwatch.Elapsed > TimeSpan.FromSeconds(10)`. A test must therefore write its own lambda around `Messages`, evaluate `Messages` again afterwards to get the lines it wants to assert on, and accept the fixed ten-second limit.

The fixed limit hurts in two ways. A test that expects a message can wait a full ten seconds when something is broken, and that is acceptable. A test that expects silence is worse. The only way to show that nothing is printed is to let the wait run out. With a hard-coded ten seconds, every such check costs ten seconds of wall time, far longer than the short detector timings the harness sets up. So the timeout has to become a parameter.

I keep the existing contract of `WaitUntil` and give it an optional `TimeSpan? timeout = null`. Null means the old ten seconds, which I lift into a public static `DefaultTimeout` so the new helpers can name the same default. Every existing call passes only the condition, so those calls still compile and still behave as before. A nullable parameter is needed because `TimeSpan` has no compile-time constant that could serve as a default value. The loop compares against `limit` with the same strict `>` as today. The condition is still checked before the first elapsed-time test, so even a zero timeout checks it at least once. I say that in the comment because the new helpers depend on it.

On top of that I add a wait for messages: `WaitForMessages(code, count = 1, timeout = null)`. It polls `Messages(code)` until at least `count` lines are there and returns the lines it saw last. I considered returning bool like `WaitUntil`. But the test almost always wants the lines themselves, to check the text with `Assert.EndsWith` or `Assert.Single` the way other tests do, and a bool would force a second lookup. So the helper captures the list inside the condition lambda and returns it.

That leaves the timeout behaviour. The harness already has a clear convention: `WaitUntil` gives up by returning rather than throwing, and the caller asserts. I follow it. On timeout the helper returns whatever was printed by the last poll, which may be fewer lines than requested or none. The caller's `Assert.Single` or count check then fails with the real lines in the failure output. That is more useful than a bare timeout exception. The comment says plainly that callers must assert the count.

`count` is a total, and it includes messages printed before the call. That matches how tests already count. For example, a pause test asserts that `Messages(6).Count` is 2 over the whole run, so asking for the second occurrence of a code means passing 2. A count of zero or less would make the condition true straight away, and the helper would quietly return without waiting. That is almost certainly a mistake in the test, so I throw `ArgumentOutOfRangeException` for `count < 1`. This is new code, so no existing caller is affected.

The silence check is the other half. `StaysSilent(code, period)` records how many lines with the code exist now, polls until a new one appears or the period runs out, and returns true only if none appeared. It is built on `WaitUntil` with the period as the timeout, and the result is negated. `WaitUntil` returning false means the period ran out with no new message, so the answer is true. It returns false as soon as a new line shows up, so a failing test does not pay for the whole period.

I count from a baseline rather than requiring zero messages. The interesting question is usually whether a second report follows the first. An absolute check would fail immediately because of the earlier message.

A concrete case, under the present lines first. A test makes unit A hang in its end call and then checks for code 12. `Messages(12)` run at once returns an empty list, because the detector thread has not printed yet. The test has to write `Assert.True(WaitUntil(() => harness.Messages(12).Count == 1))` and then call `Messages(12)` again to check the text. If the report is printed about a hundred milliseconds later, that works. If it never comes, the test hangs for ten seconds before failing on a bare false.

With the new lines, the test calls `harness.WaitForMessages(12)`. It gets back a list holding the one line as soon as the line is printed, and asserts on it with `Assert.Single`. If the report never comes, the test passes `TimeSpan.FromSeconds(1)` as the timeout, gets back an empty list after about a second, and the assertion shows the empty list.

A second case is a test that has already seen two code-6 messages and wants to make sure no third follows within 300 ms. Today it can only sleep and compare counts by hand. With the new lines, `StaysSilent(6, TimeSpan.FromMilliseconds(300))` takes the baseline of 2 and polls every 10 ms. It returns true after roughly 300 ms if the count stays at 2, and false the moment it becomes 3.

A few edge cases. The lambda in `WaitForMessages` assigns the list on every poll, so the returned list always comes from the last check. When the wait succeeds, that last check is the one that satisfied the count. `WaitUntil` checks the condition at least once, so the local is never left null when it is returned. Each poll reads the buffer through `Messages`, which already locks the synchronized writer, so the new helpers inherit thread-safe reads and need no locking of their own. In `StaysSilent`, a message printed between taking the baseline and the first poll is counted as new, which is the right answer for a silence check. A negative period behaves like a zero one: a single check.

The class summary says the harness captures what is printed. I extend it to say that tests can wait for messages from the component's threads or check that none appear, so the purpose of the new members is stated where a reader first looks. Nothing else in the harness changes. Construction, the settings reset, `Trigger`, `Steps` and `Dispose` are untouched, and `Messages` keeps its exact matching rule, so every existing assertion sees the same lines.

Tests of the harness itself should pin down several things. `WaitUntil` with no timeout still behaves as before. A short timeout returns false after roughly that period rather than ten seconds. `WaitForMessages` returns the lines once the count is reached and returns the partial list on timeout. A count of zero throws. `StaysSilent` ignores messages printed before the call and reports false promptly when a new one arrives. The not-responding tests can then use `WaitForMessages` and `StaysSilent` in place of their own polling loops and sleeps.

@@ -26,7 +26,9 @@
 /// <summary>
 /// Plays the host for one simulation system: it sets the component's ports to the stand-ins
 /// (with the scripted host access), starts the component and creates the system, and captures
-/// what is printed.
+/// what is printed. Messages printed from the component's own threads can arrive after the call
+/// that causes them has returned, so tests can also wait for them to appear, or check that no more
+/// appear over a period.
 /// </summary>
 internal sealed class Harness : IDisposable
 {
@@ -161,15 +163,23 @@
   }
 
   /// <summary>
-  /// Polls every 10 ms and gives up after 10 s by returning false rather than throwing, so callers
-  /// must assert the result.
-  /// </summary>
-  public static bool WaitUntil(Func<bool> condition)
-  {
+  /// How long WaitUntil and WaitForMessages poll when no timeout is passed. It is generous so that a
+  /// slow machine does not fail a test whose condition does become true.
+  /// </summary>
+  public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+  /// <summary>
+  /// Polls every 10 ms and gives up after timeout, DefaultTimeout when null, by returning false
+  /// rather than throwing, so callers must assert the result. The condition is checked at least
+  /// once, even with a zero timeout.
+  /// </summary>
+  public static bool WaitUntil(Func<bool> condition, TimeSpan? timeout = null)
+  {
+    TimeSpan limit = timeout ?? DefaultTimeout;
     var stopwatch = Stopwatch.StartNew();
     while (!condition())
     {
-      if (stopwatch.Elapsed > TimeSpan.FromSeconds(10))
+      if (stopwatch.Elapsed > limit)
       {
         return false;
       }
@@ -195,6 +205,38 @@
     // code 11 or 12. Splitting on Environment.NewLine matches how Console.WriteLine ends lines,
     // and the trailing empty piece never matches.
     return printed.Split(Environment.NewLine).Where(line => line.Contains($" (99.120.{code}) ")).ToList();
+  }
+
+  /// <summary>
+  /// Waits until at least count messages with the given code are printed in total, counting those
+  /// printed before the call, and returns all of them. On timeout, DefaultTimeout when null, the
+  /// messages printed so far are returned rather than an exception thrown, so callers must assert
+  /// the count. This suits messages printed from the component's own threads, such as the not
+  /// responding detector, which can arrive after the call that causes them has returned.
+  /// </summary>
+  public IReadOnlyList<string> WaitForMessages(int code, int count = 1, TimeSpan? timeout = null)
+  {
+    if (count < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(count), count, "At least one message must be awaited.");
+    }
+
+    // WaitUntil checks the condition at least once, so messages is set before it is returned, and
+    // it holds the lines of the last check.
+    IReadOnlyList<string> messages = null;
+    WaitUntil(() => (messages = Messages(code)).Count >= count, timeout);
+    return messages;
+  }
+
+  /// <summary>
+  /// Returns true if no new message with the given code is printed during the whole period, and
+  /// false as soon as one is. Messages printed before the call are not counted, so a test can check
+  /// that nothing more follows an earlier message.
+  /// </summary>
+  public bool StaysSilent(int code, TimeSpan period)
+  {
+    int before = Messages(code).Count;
+    return !WaitUntil(() => Messages(code).Count > before, period);
   }
 
   public ExecutableApplication PreLoad()
